Once locked mode is switched off, the program stays unlocked until something sets it again or until it exits with lock on exit turned on. An operator who unlocks a shared station for a quick adjustment and walks away leaves it in the wrong mode for the next user. The hosting program should be able to set a period without keyboard or mouse input after which locked mode returns by itself, announced like any other mode change. A password dialog left open at that moment should be cancelled. Without a period, nothing changes; a negative period is rejected.

The LockedMode setter returns early when the value is unchanged. Otherwise it stores the value in Settings.Default, saves it and publishes it through lockedModeChanged. Nothing there looks at time or at whether anybody is using the program. The only automatic return to locked mode in this code is HandleApplicationExit, which sets LockedMode to true when LockOnExit is on. A program that runs all day therefore never benefits from it until it closes.

The missing piece is a countdown that runs while the program is unlocked, starts again on input and ends in the same LockedMode assignment that everything else uses. Going through the setter matters, because the setting is then saved and the subscribers to LockedModeChanged receive true exactly as they do for a manual lock. I do not want a second path that writes the setting directly, since that path would have to repeat the notification.

The period is a TimeSpan property, RelockAfter, on the service itself. It is zero by default, which means never. I keep it out of the stored settings, because a new stored value would need its own definition and probably a place in the user interface. The hosting code that creates the service can set the property. IAuthorizationService keeps its present shape, so other implementations are not affected; offering the period through the interface can be decided separately.

For detecting input I considered Application.Idle, but it is raised whenever the message queue empties, including after timer and paint messages, so it says nothing about a person. A message filter is the better source. It sees keyboard and mouse messages before they are dispatched, and by returning false it lets all of them through. The filter tests two ranges, 0x0100 to 0x0109 for the keyboard and 0x0200 to 0x020E for the mouse. A paint message, 0x000F, falls in neither range and does not count as activity.

Restarting a Windows Forms timer on every mouse move would be wasteful, and its Interval is an int in milliseconds, which puts a ceiling on the period. Instead the filter only restarts a Stopwatch, and a timer with an interval of 1000 ms compares the elapsed time with the period. Locking can come about a second late, which does not matter for this purpose. The timer ticks on the UI thread, so the subscribers to LockedModeChanged are called there and no locking code is needed. The property does have to be set on that thread, because message filters belong to a thread, and its comment says so.

As an example, take a period of five minutes, locked mode switched off at 10:00:00 and the last mouse move at 10:02:00. Under the present code LockedMode is still false at 10:07:00 and stays false. With the countdown, the first tick at or after 10:07:00 finds at least five minutes on the stopwatch and sets LockedMode to true, so the program is locked by about 10:07:01 and subscribers receive one true. With the period left at zero, UpdateRelockTimer returns before it installs the filter or starts the timer, and the outcome is the same as today.

The setter updates the countdown just before it publishes the value. Setting true stops it, and setting false starts it from zero. UpdateRelockTimer always stops first and then reads the current state, so calling it repeatedly is safe and never installs the filter twice. Assigning RelockAfter goes through the same method. A new period therefore takes effect at once in an unlocked program, and zero ends a running countdown. A negative period has no sensible meaning, so it throws ArgumentOutOfRangeException before anything changes.

The password dialog needs care. Both RequestAdminRights and ChangePassword open a FormPassword modally, and ticks continue to arrive while such a dialog is open. If the program locked itself underneath, the dialog would stay on screen and could still be confirmed, although it was opened in the unlocked state. I therefore route both calls through one helper that remembers the open form. On relocking, the form's DialogResult is set to Cancel, which ends a modal form. RequestAdminRights then returns false and ChangePassword keeps the old password, just as when the user cancels. The finally block clears the reference, so a disposed form is never touched later.

This cannot interrupt somebody who is entering the password to leave locked mode, because the countdown does not run while LockedMode is true. Typing in a FormPassword while the program is unlocked also counts as input, because Windows Forms runs its own modal loop through the same message filters.

Exit needs one more step. With LockOnExit off, a tick that arrives during a slow shutdown could still lock and save, and the next start would then be locked against the user's choice. HandleApplicationExit therefore stops the countdown before it looks at LockOnExit. The rest of that method keeps its meaning.

Some limits remain. System dialogs such as a file picker or a message box run their own message loop, so input inside them does not reach the filter, and a long stay there can end in relocking. Mouse messages on a title bar lie outside the tested ranges and do not count either. In the other direction, Windows can send a mouse move when a window changes under a resting pointer, which only postpones the lock. For a period of minutes I accept all three. If saving the setting fails during a tick, the countdown is already stopped, so the failure is not repeated every second.

Tests should pin down that a zero period never locks and that a short period locks and publishes true exactly once. They should also check that input postpones the lock, that locking by hand stops the countdown and that a negative period throws. Another case should open the password dialog in the unlocked state, let the period run out and expect RequestAdminRights to return false with LockedMode true. A last one should call HandleApplicationExit with LockOnExit off and expect the mode to stay unlocked after the period. These tests need a thread with a running message loop, because neither the timer nor the filter works without one.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reactive.Subjects;
 using System.Windows.Forms;
 using Mars.inPhoto.Core.Properties;
@@ -15,15 +16,22 @@
         private readonly Subject<bool> lockedModeChanged = new Subject<bool>();
         private readonly Subject<bool> lockOnExitChanged = new Subject<bool>();
         private readonly IMessagingService messaging;
+        private readonly Timer relockTimer = new Timer { Interval = 1000 };
+        private readonly Stopwatch idleTime = new Stopwatch();
+        private readonly InputFilter inputFilter;
+        private TimeSpan relockAfter = TimeSpan.Zero;
+        private FormPassword openForm;
 
         public AuthorizationService(IMessagingService messaging)
         {
             this.messaging = messaging;
+            inputFilter = new InputFilter(idleTime.Restart);
+            relockTimer.Tick += (sender, e) => RelockWhenIdle();
         }
 
         /// <summary>
         /// True at once when no password is set. Otherwise the password is asked until it is
-        /// right, or until the user cancels or declines to try again.
+        /// right, or until the user cancels or declines to try again. Relocking cancels it too.
         /// </summary>
         public bool RequestAdminRights()
         {
@@ -36,7 +44,7 @@
                 using (var form = new FormPassword())
                 {
                     form.SetPasswordMode(false, null);
-                    if (form.ShowDialog(Form.ActiveForm) != DialogResult.OK)
+                    if (ShowForm(form) != DialogResult.OK)
                         return false;
                     if (form.Password == password)
                         return true;
@@ -56,11 +64,67 @@
                     return;
                 Settings.Default.LockedMode = value;
                 Settings.Default.Save();
+                UpdateRelockTimer();
                 lockedModeChanged.OnNext(value);
             }
         }
 
         public IObservable<bool> LockedModeChanged => lockedModeChanged;
+
+        /// <summary>
+        /// How long the program may stay unlocked without keyboard or mouse input before it
+        /// locks itself; zero, the default, means never. Set it on the UI thread.
+        /// </summary>
+        public TimeSpan RelockAfter
+        {
+            get { return relockAfter; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                relockAfter = value;
+                UpdateRelockTimer();
+            }
+        }
+
+        private void UpdateRelockTimer()
+        {
+            StopRelockTimer();
+            if (relockAfter == TimeSpan.Zero || LockedMode)
+                return;
+            idleTime.Restart();
+            Application.AddMessageFilter(inputFilter);
+            relockTimer.Start();
+        }
+
+        private void StopRelockTimer()
+        {
+            relockTimer.Stop();
+            Application.RemoveMessageFilter(inputFilter);
+        }
+
+        private void RelockWhenIdle()
+        {
+            if (idleTime.Elapsed < relockAfter)
+                return;
+            StopRelockTimer();
+            if (openForm != null)
+                openForm.DialogResult = DialogResult.Cancel;
+            LockedMode = true;
+        }
+
+        private DialogResult ShowForm(FormPassword form)
+        {
+            openForm = form;
+            try
+            {
+                return form.ShowDialog(Form.ActiveForm);
+            }
+            finally
+            {
+                openForm = null;
+            }
+        }
 
         /// <summary>
         /// Sets, changes or (left empty) removes the admin password. The dialog opens with the
@@ -71,7 +135,7 @@
             using (var form = new FormPassword())
             {
                 form.SetPasswordMode(true, LockData.Password);
-                if (form.ShowDialog(Form.ActiveForm) == DialogResult.OK)
+                if (ShowForm(form) == DialogResult.OK)
                     LockData.Password = form.Password;
             }
         }
@@ -101,8 +165,30 @@
         /// </summary>
         public void HandleApplicationExit()
         {
+            StopRelockTimer();
             if (LockOnExit)
                 LockedMode = true;
         }
+
+        /// <summary>
+        /// Reports keyboard and mouse messages and lets every message through.
+        /// </summary>
+        private sealed class InputFilter : IMessageFilter
+        {
+            private readonly Action inputSeen;
+
+            public InputFilter(Action inputSeen)
+            {
+                this.inputSeen = inputSeen;
+            }
+
+            public bool PreFilterMessage(ref Message m)
+            {
+                // WM_KEYFIRST to WM_KEYLAST, WM_MOUSEFIRST to WM_MOUSELAST
+                if ((m.Msg >= 0x0100 && m.Msg <= 0x0109) || (m.Msg >= 0x0200 && m.Msg <= 0x020E))
+                    inputSeen();
+                return false;
+            }
+        }
     }
 }
